While the countdown to the next wave runs, players see only the seconds left. They learn what an early call pays once they have clicked, so they cannot weigh the money against more preparation time. Each start-wave button should show the current early-call payout, matching what a click then grants, and nothing when no bonus is due or clicks are locked. Once the countdown has run out, the display should stay on 1 and never pay again, even if reported elapsed time shifts by a hundredth of a second. Maps not set up for the preview should show none.

The amount an early call pays is worked out in one place today, inside BonusMoney, and that method only runs after the click has been accepted. It computes the money, writes it into textBonusMoney, activates bonusMoneyObject and adds the money. Until then the buttons receive only the seconds string that UpdateFill builds from freeTime. The player is making a trade between money and time while seeing only the time half of it.

The sum cannot easily be done in the head either. It is EarlyCallMoney times the displayed seconds, plus a percentage from the EarlyCall global upgrade, truncated to a whole number. A player who has bought that upgrade has no way to see what it is worth before committing, which also makes the upgrade itself harder to appreciate.

The main requirement is that the preview and the payout never disagree. The safest way to get that is to have one calculation and one eligibility rule, used by both. So I pull the arithmetic out of BonusMoney into CalculateBonusMoney and turn the freeTime > 1 test in the click handler into HasEarlyCallBonus. Writing a second copy of the formula for the preview would be shorter, but the two would drift apart the first time somebody tunes the reward.

Take an EarlyCallMoney of 10, a 20 percent buff and 14.5 seconds left. UpdateFill gives freeTime as 14 + 1, so 15. The base is 150, the buff adds 30, and a click pays 180. At present the buttons show 15 and the 180 appears only afterwards. With the new lines the buttons still show 15, and each also carries "+180" before the click. The payout stays 180, because the extracted method keeps the same multiplication, the same division by 100f and the same cast.

The natural place to refresh the preview is UpdateFill, right after the seconds are written to the buttons. That is where freeTime gets its value, and freeTime is what the payout multiplies. If I derived the preview from countTime directly, I would have to repeat the truncate-plus-one rule and risk being one second off.

Looking at that rule closely turns up a flaw that a preview would make plain. Without auto-waving, an expired countdown is set back to exactly 1. UpdateFill then computes (int)1 + 1, which is 2, so for that frame the bonus test passes. With the figures above, a click landing there pays 24 for a countdown that is already over. The existing comment even mentions the 2 on the reset frame.

Today that is a barely visible flicker in a digit. With a preview it would be an offer of money blinking on roughly once a second for as long as the player waits. Skipping the refresh on the reset frame alone is not enough: if Time.deltaTime is zero on the following frame, as it is when the game is paused through the time scale, countTime is still exactly 1 and the 2 comes back and stays.

I therefore put the countdown back to 0.99 rather than 1, under a named constant that explains itself. The cast gives 0, freeTime is 1, and neither the display nor the bonus test can see a 2 after expiry, paused or not. A separate flag for an expired countdown would also work, but it would need clearing whenever a countdown starts, for no extra benefit. The elapsed time handed to OnEarlyCall probably follows from countTime, so a click during the wait may report up to a hundredth of a second more. The quest code that listens to that event should not care about such a difference, though its thresholds are worth a glance.

For the visuals, one shared text would be simplest, but the manager handles a list of buttons, and a single label can sit beside only one of them. I prefer a prefab that is copied once per button in InitializeButton and parented to that button. It then moves with the button, and a map with several gates needs no wiring per gate. The local offset is a serialized field, so a designer can place the text without touching code.

Reusing textBonusMoney for the preview is tempting because it already exists. It belongs to the feedback after the click, though, where bonusMoneyObject is activated and moved to the clicked position. Anything attached to that object, such as a fade, would probably fight with a label that has to stay up for many seconds. Keeping the two apart leaves the click feedback as it is.

An unassigned prefab has to be harmless, since existing scenes will not have one. CreateBonusPreview returns before copying anything in that case, the list stays empty, and RefreshBonusPreviews leaves at once without even computing an amount. Those maps show no preview. They do get the expiry correction, which is right, because paying for an expired countdown is wrong with or without a label.

Visibility follows from the amount alone: a positive amount shows the text, zero hides it. The amount is zero when the bonus rule fails and also while buttonsLocked is set, because advertising money for a click that is refused would mislead. Hide and Reload both clear the previews explicitly, since after either of them isCounting is false and I cannot count on another refresh to do it. Hide leaves freeTime untouched, which matters, because the click handler still tests it when deciding on the bonus.

UpdateFill is driven by the frame loop, so I do not want to format a string every time. SetBonusPreviewAmount remembers the last amount and returns when it has not changed, so the text is rebuilt about once per second. Comparing the amount rather than the seconds also means a buff that changed during a countdown would be picked up on the next refresh. The remembered value starts at zero and the copies start inactive, so the two agree from the beginning.

A test should pin down that the preview text equals the money added for a few values of freeTime, with and without a buff, and that it is hidden at one displayed second. It should let a countdown expire without auto-waving, step with a zero delta time, and check that the display reads 1 and a click adds nothing. It should also cover Hide and Reload clearing a visible preview, the locked case showing none, and a manager with no prefab. The battle test that reads the total from OnEarlyCall should keep passing, as I do not touch the countdown length.

@@ -3,7 +3,8 @@
  * Show starts the timer, Update counts it down and writes the whole seconds left to each button,
  * and Hide or Reload stops it. When a button is clicked, OnClickStartWave starts the wave and
  * hides the buttons. If the click came while more than one second was shown, it grants early-call
- * money scaled by the seconds left and raises OnEarlyCall. On the first normal-difficulty map with
+ * money scaled by the seconds left and raises OnEarlyCall. While that money is on offer, each button
+ * previews the amount, provided a preview prefab is assigned. On the first normal-difficulty map with
  * no stars yet, clicks are locked until the first placed tower is upgraded.
  */
 using UnityEngine;
@@ -29,6 +30,31 @@
 
         [SerializeField]
         private GameObject bonusMoneyObject;
+
+        /// <summary>
+        /// Copied once for every button to show what an early call would pay right now. When it is
+        /// not assigned, no preview is shown.
+        /// </summary>
+        [SerializeField]
+        private TextMesh bonusPreviewPrefab;
+
+        /// <summary>
+        /// Local position of each preview relative to its button.
+        /// </summary>
+        [SerializeField]
+        private Vector3 bonusPreviewOffset = Vector3.up;
+
+        /// <summary>
+        /// Remaining time that an expired countdown is put back to. It stays below one second so
+        /// that the displayed value is 1 and no bonus is offered again.
+        /// </summary>
+        private const float ExpiredHoldTime = 0.99f;
+
+        private System.Collections.Generic.List<TextMesh> bonusPreviews = new System.Collections.Generic.List<TextMesh>();
+        /// <summary>
+        /// The amount the previews show at the moment; 0 means that they are hidden.
+        /// </summary>
+        private int previewedBonusMoney;
 
         public System.Collections.Generic.IEnumerable<InMapStartWaveButton> Buttons
         {
@@ -93,10 +119,10 @@
                     }
                     else
                     {
-                        // Without auto-waving, the countdown is put back to one second each time
-                        // it runs out, so the wave waits for a click. The display then stays on 1
-                        // (2 only on the reset frame), which is below the bonus threshold.
-                        countTime = 1;
+                        // Without auto-waving, the countdown is put back to just under one second
+                        // each time it runs out, so the wave waits for a click. The display then
+                        // stays on 1, which is below the bonus threshold.
+                        countTime = ExpiredHoldTime;
                     }
                 }
                 UpdateFill(countTime);
@@ -122,7 +148,7 @@
             GameData.Instance.isGameStarted = true;
             // A bonus requires more than one second displayed, that is, at least one full second
             // left. After Reload, freeTime is 0, so no bonus is given.
-            if (freeTime > 1)
+            if (HasEarlyCallBonus())
             {
                 BonusMoney(bonusMoneyStartPosition);
             }
@@ -149,6 +175,8 @@
             freeTime = ((int)amount) + 1;
             string txtTime = IntToFixedString.ToFixedString(freeTime);
             UpdateButtonsCountDownTime(txtTime);
+            // The preview uses the freeTime just set, which is also what a click is paid by.
+            RefreshBonusPreviews();
         }
 
         public void Show(bool haveFlyEnemy, float delayTime)
@@ -166,34 +194,105 @@
         {
             countTime = 0;
             isCounting = false;
+            HideBonusPreviews();
             HideButtons();
         }
 
         /// <summary>
         /// Shows the buttons with the ground-enemy icon and placeholder text, with no countdown
-        /// running; the wave then starts only by click.
+        /// running and no bonus preview; the wave then starts only by click.
         /// </summary>
         public void Reload()
         {
             isCounting = false;
             freeTime = 0;
+            HideBonusPreviews();
             ShowButtons(false);
             UpdateButtonsCountDownTime(undeterminedTimeText);
         }
 
         private void BonusMoney(Vector3 bonusMoneyStartPosition)
         {
+            bonusMoney = CalculateBonusMoney(freeTime);
+            textBonusMoney.text = FormatBonusMoney(bonusMoney);
+            bonusMoneyObject.SetActive(true);
+            bonusMoneyObject.transform.position = bonusMoneyStartPosition;
+            AddMoney();
+        }
+
+        /// <summary>
+        /// True while more than one second is displayed. Both the payout and its preview depend
+        /// on this.
+        /// </summary>
+        private bool HasEarlyCallBonus()
+        {
+            return freeTime > 1;
+        }
+
+        private int CalculateBonusMoney(int seconds)
+        {
             //bonus money per second
-            bonusMoney = Middle.Config.Instance.EarlyCallMoney* freeTime;
+            int money = Middle.Config.Instance.EarlyCallMoney * seconds;
             // Adds a percentage from the EarlyCall global upgrade. For example, with
             // EarlyCallMoney 10 and 3 seconds left the base is 30, and a 20 percent buff adds
             // (int)(30 * 20 / 100) = 6, for 36.
-            bonusMoney += (int)(bonusMoney * Parameter.GlobalBuff.Instance.GetValue(Parameter.GlobalUpgradeItem.EarlyCall) / 100f);
-            string bonusMoneyString = string.Format("+{0}", bonusMoney);
-            textBonusMoney.text = bonusMoneyString;
-            bonusMoneyObject.SetActive(true);
-            bonusMoneyObject.transform.position = bonusMoneyStartPosition;
-            AddMoney();
+            money += (int)(money * Parameter.GlobalBuff.Instance.GetValue(Parameter.GlobalUpgradeItem.EarlyCall) / 100f);
+            return money;
+        }
+
+        private string FormatBonusMoney(int amount)
+        {
+            return string.Format("+{0}", amount);
+        }
+
+        private void CreateBonusPreview(InMapStartWaveButton button)
+        {
+            if (bonusPreviewPrefab == null)
+            {
+                return;
+            }
+            TextMesh preview = (TextMesh)Instantiate(bonusPreviewPrefab);
+            preview.transform.SetParent(button.transform, false);
+            preview.transform.localPosition = bonusPreviewOffset;
+            preview.gameObject.SetActive(false);
+            bonusPreviews.Add(preview);
+        }
+
+        private void RefreshBonusPreviews()
+        {
+            if (bonusPreviews.Count == 0)
+            {
+                return;
+            }
+            int amount = 0;
+            // A locked button refuses the click, so it must not advertise money either.
+            if (HasEarlyCallBonus() && !buttonsLocked)
+            {
+                amount = CalculateBonusMoney(freeTime);
+            }
+            SetBonusPreviewAmount(amount);
+        }
+
+        private void HideBonusPreviews()
+        {
+            SetBonusPreviewAmount(0);
+        }
+
+        private void SetBonusPreviewAmount(int amount)
+        {
+            // Called every frame while counting, but the amount changes only about once a second.
+            if (amount == previewedBonusMoney)
+            {
+                return;
+            }
+            previewedBonusMoney = amount;
+            bool isVisible = amount > 0;
+            string amountString = FormatBonusMoney(amount);
+            for (int i = 0; i < bonusPreviews.Count; i++)
+            {
+                bonusPreviews[i].text = amountString;
+                bonusPreviews[i].gameObject.SetActive(isVisible);
+            }
         }
 
 
@@ -223,6 +322,7 @@
         {
             button.Initialize(this);
             button.UpdateCountDownTime(undeterminedTimeText);
+            CreateBonusPreview(button);
         }
 
         private void SetButtonsIconForNormalEnemies()
